The built-in CI relation labels do not all read as phrases between two CI names. All Dutch labels start with a capital, unlike the other languages. Several German ones have subordinate-clause word order or a noun for a verb, the Vietnamese "is member of" starts with a space, and one Polish inverse label is reflexive. The "use" relation is not in the third person in English, German, Spanish or Dutch. Correct these forward and inverse labels so each reads as a lower-case phrase, leaving relation codes and correct texts alone. Users see these labels directly.

The relation labels live in two tables, one for the forward direction and one for the inverse, with rows keyed by the same SystemCIRelationCode values. Each label is a fragment meant to stand between two items: "manages", "is managed by", "contains", "is located on". Read that way, a good number of the localized texts are wrong, and the fault lies in the string literals themselves, not in how rows are chosen.

The most widespread problem is Dutch. Every NL value in both tables begins with a capital, for example "Beheert", "Is lid van" and "Wordt beheerd door", while English, Polish, Spanish, French and Vietnamese use lower case throughout. That looks like sentence casing brought in with the Dutch texts. In a line built from two names and a label, the capital lands in the middle, so a Dutch reader gets something like "Server A Beheert Server B". All twenty values need the same treatment, because correcting only the forward ones would leave each relation inconsistent with its own opposite.

German has a different fault. "Zugriff hat", "zugewiesen hat" and "zugeordnet ist" put the verb last, which is the order of a subordinate clause. Between a subject and an object the finite verb comes first, so they become "hat Zugriff", "hat zugewiesen" and "ist zugewiesen an". For the last one I also move from zuordnen to zuweisen, so that the inverse uses the same verb as its forward label, and I add the preposition, as "wird verwendet von" and "wird gehostet auf" already do.

The German label for CIRelation_Hosts_Is_Hosted_On is "Gastgeber", a noun for somebody who receives guests. The inverse row already says "wird gehostet auf", so the matching verb is "hostet". German "Verwendet" only needs its capital lowered, since it is a verb form and the inverse "wird verwendet von" is lower case already.

The row for CIRelation_Use_Is_Attached_To mixes grammatical forms. Polish "używa" and French "utilise" are third person singular, but English has "use", German "verwenden" and Dutch "Gebruiken", and Spanish "uso" is either a noun or the first person. I bring the four odd ones to "uses", "verwendet", "gebruikt" and "usa". This makes the forward texts equal to those of CIRelation_Uses_IsUsedBy, which is acceptable: Polish, French and Vietnamese coincide there today, and the two relations still differ in their inverse, "is attached to" against "is used by". The English change is one that English users can notice, so it belongs openly in the request.

Two single slips remain. The Vietnamese value for CIRelation_Is_Member_Of_Contains starts with a blank, " là thành viên của", which would show as a double space or break a sort or comparison. The Polish inverse for CIRelation_HasAccess_Contains is "zawiera się", which means being contained, so it states the opposite direction from the English "contains" in the same row. The next row already has plain "zawiera" for the same English text, and I use that.

I consider normalizing instead, trimming each label and lowering its first letter when it is used. That would deal with the Dutch capitals and the stray blank, but it would turn "Zugriff hat" into "zugriff hat", which is worse, and it could do nothing about word order, "Gastgeber", "uso" or "zawiera się". The literals have to be corrected by hand anyway, and once they are right there is nothing left to normalize. I do add a short comment above the forward table stating the convention, because the next language added could easily arrive in sentence case again.

To make the effect concrete, take CIRelation_HasAssigned_IsAssignedTo. Under the present rows its forward label is "zugewiesen hat" in German and "Heeft toegewezen" in Dutch, and its inverse is "zugeordnet ist" and "Is toegewezen aan". Under the new rows these are "hat zugewiesen" and "heeft toegewezen", then "ist zugewiesen an" and "is toegewezen aan". The English, Polish, Spanish, French and Vietnamese texts of both rows stay exactly as they are.

A second example is CIRelation_Is_Member_Of_Contains. Its Vietnamese forward label is 18 characters long today including the leading blank, and becomes "là thành viên của" without it, at 17. Its Dutch label goes from "Is lid van" to "is lid van". The other five texts in that row are already well formed and are left alone.

No row is added, dropped or given another code, so whatever looks up a row by code still finds one for each relation it finds today. The seeder is run directly by the seeding service and also by the French/Vietnamese and Dutch translation seeders; they only call SeedDataAsync with a context, so nothing changes for them except the texts.

One thing still has to be checked: what TranslationHelper.UpdateTranslation does with an entry that already holds a text. If it only fills missing languages, which the word Missing in the seeder names suggests is probably the case, then corrected labels reach new databases and languages not yet filled, while an installation that already stored "Beheert" keeps it. Rewriting stored texts would be a separate decision, since an administrator may have changed them on purpose, so I do not widen the work to that.

A test should run the seeder and look at the resulting relation entries. The general check is that every forward and inverse label, in all seven languages, equals its own trimmed value and starts with a lower-case letter; today the twenty Dutch labels, four German ones and the Vietnamese one fail that. Casing cannot catch grammar, so a few exact values deserve pinning too: "hostet", "hat Zugriff" and "ist zugewiesen an" in German, "usa" in Spanish, "uses" in English, and "zawiera" as the Polish inverse of CIRelation_HasAccess_Contains.

@@ -204,6 +204,9 @@
 
             // Forward relation labels, one row per system relation code, with all seven languages
             // filled. These rows feed each relation type's NameId translation.
+            // Labels in this table and in the inverse one read between the names of two CIs, so
+            // every language uses a lower-case, third-person phrase in main-clause word order,
+            // without surrounding spaces.
             List<Translation_EN_PL_DE_ES_FR_VI_NL> CIRelationTranslation = [
                 new()
                 {
@@ -212,11 +215,11 @@
                     SystemCode = SystemCIRelationCode.CIRelation_HasAccess_IsUsedBy,
                     EN = "has access",
                     PL = "ma dostęp",
-                    DE = "Zugriff hat",
+                    DE = "hat Zugriff",
                     ES = "tiene acceso",
                     FR = "a accès",
                     VI = "có quyền truy cập",
-                    NL = "Heeft toegang",
+                    NL = "heeft toegang",
                 },
                 new()
                 {
@@ -227,18 +230,18 @@
                     ES = "gestiona",
                     FR = "gère",
                     VI = "quản lý",
-                    NL = "Beheert",
+                    NL = "beheert",
                 },
                 new()
                 {
                     SystemCode = SystemCIRelationCode.CIRelation_HasAccess_Contains,
                     EN = "has access",
                     PL = "ma dostęp",
-                    DE = "Zugriff hat",
+                    DE = "hat Zugriff",
                     ES = "tiene acceso",
                     FR = "a accès",
                     VI = "có quyền truy cập",
-                    NL = "Heeft toegang",
+                    NL = "heeft toegang",
                 },
                 new()
                 {
@@ -248,52 +251,52 @@
                     DE = "ist Mitglied von",
                     ES = "es miembro de",
                     FR = "est membre de",
-                    VI = " là thành viên của",
-                    NL = "Is lid van",
+                    VI = "là thành viên của",
+                    NL = "is lid van",
                 },
                 new()
                 {
                     SystemCode = SystemCIRelationCode.CIRelation_Hosts_Is_Hosted_On,
                     EN = "hosts",
                     PL = "hostuje",
-                    DE = "Gastgeber",
+                    DE = "hostet",
                     ES = "hospeda",
                     FR = "héberge",
                     VI = "lưu trữ",
-                    NL = "Host",
+                    NL = "host",
                 },
                 new()
                 {
                     SystemCode = SystemCIRelationCode.CIRelation_HasAssigned_IsAssignedTo,
                     EN = "has assigned",
                     PL = "ma przypisaną",
-                    DE = "zugewiesen hat",
+                    DE = "hat zugewiesen",
                     ES = "tiene asignado",
                     FR = "a attribué",
                     VI = "đã gán",
-                    NL = "Heeft toegewezen",
+                    NL = "heeft toegewezen",
                 },
                 new()
                 {
                     SystemCode = SystemCIRelationCode.CIRelation_Uses_IsUsedBy,
                     EN = "uses",
                     PL = "używa",
-                    DE = "Verwendet",
+                    DE = "verwendet",
                     ES = "usa",
                     FR = "utilise",
                     VI = "sử dụng",
-                    NL = "Gebruikt",
+                    NL = "gebruikt",
                 },
                 new()
                 {
                     SystemCode = SystemCIRelationCode.CIRelation_Use_Is_Attached_To,
-                    EN = "use",
+                    EN = "uses",
                     PL = "używa",
-                    DE = "verwenden",
-                    ES = "uso",
+                    DE = "verwendet",
+                    ES = "usa",
                     FR = "utilise",
                     VI = "sử dụng",
-                    NL = "Gebruiken",
+                    NL = "gebruikt",
                 },
                 new()
                 {
@@ -304,7 +307,7 @@
                     ES = "está conectado a",
                     FR = "est connecté à",
                     VI = "được kết nối với",
-                    NL = "Is verbonden met",
+                    NL = "is verbonden met",
                 },
                 new()
                 {
@@ -315,7 +318,7 @@
                     ES = "contiene",
                     FR = "contient",
                     VI = "chứa",
-                    NL = "Bevat",
+                    NL = "bevat",
                 },
             ];
 
@@ -335,7 +338,7 @@
                     ES = "es utilizado por",
                     FR = "est utilisé par",
                     VI = "được sử dụng bởi",
-                    NL = "Wordt gebruikt door",
+                    NL = "wordt gebruikt door",
                 },
                 new()
                 {
@@ -346,18 +349,18 @@
                     ES = "es gestionado por",
                     FR = "est géré par",
                     VI = "được quản lý bởi",
-                    NL = "Wordt beheerd door",
+                    NL = "wordt beheerd door",
                 },
                 new()
                 {
                     SystemCode = SystemCIRelationCode.CIRelation_HasAccess_Contains,
                     EN = "contains",
-                    PL = "zawiera się",
+                    PL = "zawiera",
                     DE = "enthält",
                     ES = "contiene",
                     FR = "contient",
                     VI = "chứa",
-                    NL = "Bevat",
+                    NL = "bevat",
                 },
                 new()
                 {
@@ -368,7 +371,7 @@
                     ES = "contiene",
                     FR = "contient",
                     VI = "chứa",
-                    NL = "Bevat",
+                    NL = "bevat",
                 },
                 new()
                 {
@@ -379,18 +382,18 @@
                     ES = "está alojado en",
                     FR = "est hébergé sur",
                     VI = "được lưu trữ trên",
-                    NL = "Wordt gehost op",
+                    NL = "wordt gehost op",
                 },
                 new()
                 {
                     SystemCode = SystemCIRelationCode.CIRelation_HasAssigned_IsAssignedTo,
                     EN = "is assigned to",
                     PL = "jest przypisana do",
-                    DE = "zugeordnet ist",
+                    DE = "ist zugewiesen an",
                     ES = "está asignado a",
                     FR = "est attribué à",
                     VI = "được gán cho",
-                    NL = "Is toegewezen aan",
+                    NL = "is toegewezen aan",
                 },
                 new()
                 {
@@ -401,7 +404,7 @@
                     ES = "es utilizado por",
                     FR = "est utilisé par",
                     VI = "được sử dụng bởi",
-                    NL = "Wordt gebruikt door",
+                    NL = "wordt gebruikt door",
                 },
                 new()
                 {
@@ -412,7 +415,7 @@
                     ES = "está adjunto a",
                     FR = "est attaché à",
                     VI = "được đính kèm với",
-                    NL = "Is gekoppeld aan",
+                    NL = "is gekoppeld aan",
                 },
                 new()
                 {
@@ -423,7 +426,7 @@
                     ES = "está conectado a",
                     FR = "est connecté à",
                     VI = "được kết nối với",
-                    NL = "Is verbonden met",
+                    NL = "is verbonden met",
                 },
                 new()
                 {
@@ -434,7 +437,7 @@
                     ES = "se encuentra en",
                     FR = "est situé sur",
                     VI = "được đặt trên",
-                    NL = "Is gelegen op",
+                    NL = "is gelegen op",
                 },
             ];
 
